The wizard step title converter only handles one step at a time. A binding that supplies the whole run of steps, for instance to show a one-line overview of what closing the session involves, fails on conversion. It should also accept a sequence of steps and produce a single line with their titles in order. Several steps share a title, so neighbouring steps with the same title should appear once rather than as a stutter. The text between titles should be selectable through the binding's converter parameter, with a comma and space otherwise. Single-step bindings must behave exactly as they do today.

Today Convert goes straight from the bound object to a CafeSessionWizardStep with an unboxing cast and switches over the result. That works for a binding to the current step and nothing else. Bind a list or array of steps and the cast throws InvalidCastException before any case is considered. The declared ValueConversion attribute says the same thing: one enum value in, one string out.

The need is an overview line naming the steps ahead. A view could put each step in its own item of an items control and convert them individually, but that cannot deal with shared titles. The comment above the Recalculate case says outright that Recalculate and RecalculateCashDrawer both return Step2Recalculate. Converted one by one, that pair yields the same words twice in a row, which reads like a mistake. Only something that sees the neighbouring steps together can avoid it, and the step-to-title mapping already lives here, so this is the natural place.

I keep the result a string in both cases instead of returning a list of titles. The converter already promises a string, and a text property can take it directly. A list would suit an items source but would be of no use to a text target, and it would give Convert two result shapes for callers to keep straight. The text between titles is a matter of presentation, so it comes from the converter parameter, which Convert ignores at present. When no string is supplied, a comma and a space are used.

To reuse the mapping, the switch moves into a private GetTitle that takes the enum, and Convert becomes a small dispatcher. It first checks whether the value is an IEnumerable of CafeSessionWizardStep; if so, it hands the steps to JoinTitles, and otherwise it performs the same cast as before and returns GetTitle's answer. A boxed enum value is not such a sequence, so single-step bindings never reach the joining path. A null value is not one either, so it still arrives at the cast and throws there, as the existing comment describes.

Take an array holding WaiterDebt, Recalculate and RecalculateCashDrawer, with no parameter. Under the present lines it throws InvalidCastException. Under the new ones it gives the Step0WaitersDebts text, a comma and space, and the Step2Recalculate text once. A lone WaiterDebt gives the Step0WaitersDebts text both before and after, and it does so even if the binding carries a parameter such as " > ", because the separator is only read for sequences.

I compare titles, not steps, and only with the last title kept. Comparing titles means any pair that shares a string is covered without naming the pairs a second time, and it also holds if a translation happens to give two steps the same words. Restricting it to neighbours is deliberate: if the same title comes up again after a different one, the user really does meet it twice, and dropping the later one would misstate the order of the wizard.

Some edge cases follow from this. An empty sequence gives an empty string, which is a sensible overview of no steps. A sequence containing a value with no case still ends in ArgumentOutOfRangeException with the name "value", the same as a single unknown step; skipping it silently would hide a step that lacks a title. An empty string passed as the parameter is honoured and runs the titles together, since the view asked for it, while a parameter that is not a string falls back to the default. One limit remains: the line is computed when the binding evaluates, so a collection changed in place probably will not refresh it unless the source property raises a change as well.

The descriptions have to follow the behaviour. The file header speaks only of the bound step, so it needs to mention sequences, and the class summary and a second ValueConversion attribute should declare the new input along with its string parameter. The comment on the Recalculate pair gains a word about how they look in a joined line. ConvertBack stays as it is, because a joined line cannot be turned back into steps any more than a single title can.

Tests should pin down that a single step gives the same title with and without a parameter, that Recalculate followed by RecalculateCashDrawer yields one title, and that the same two with WaiterDebt between them yield three. They should also cover the default and a custom separator, the empty sequence, and the exception for an unknown value inside a sequence.

@@ -1,10 +1,12 @@
 /*
  * Maps each CafeSessionWizardStep value to a localized title from CashPageLocalResources for
  * display through WPF bindings. Convert switches over the bound step and returns the matching
- * resource string, and some steps share the same title. The conversion is one-way: ConvertBack
+ * resource string, and some steps share the same title. A bound sequence of steps becomes one
+ * line of titles, separated by the converter parameter. The conversion is one-way: ConvertBack
  * always throws, so the converter only suits bindings that never write back to the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.CafeSession;
@@ -14,15 +16,32 @@
 {
     /// <summary>
     /// Конвертер для приведения названий шагов закрытия смены к отображаемому названиию.
+    /// Последовательность шагов приводится к одной строке с названиями через разделитель.
     /// </summary>
     [ValueConversion(typeof(CafeSessionWizardStep), typeof(string))]
+    [ValueConversion(typeof(IEnumerable<CafeSessionWizardStep>), typeof(string), ParameterType = typeof(string))]
     internal sealed class CloseCafeSessionWizardStepToTitleConverter : IValueConverter
     {
+        private const string DefaultSeparator = ", ";
+
+        /// <summary>
+        /// Returns the title of a single step, or the joined titles of a sequence of steps. The
+        /// parameter is the text placed between joined titles and is ignored for a single step.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var steps = value as IEnumerable<CafeSessionWizardStep>;
+            if (steps != null)
+                return JoinTitles(steps, parameter as string ?? DefaultSeparator);
+
             // The bound value is unboxed straight to the enum, so a null value throws here instead
             // of reaching the switch.
-            switch ((CafeSessionWizardStep)value)
+            return GetTitle((CafeSessionWizardStep)value);
+        }
+
+        private static string GetTitle(CafeSessionWizardStep step)
+        {
+            switch (step)
             {
                 case CafeSessionWizardStep.WaiterDebt:
                     return CashPageLocalResources.Step0WaitersDebts;
@@ -31,7 +50,8 @@
                 case CafeSessionWizardStep.PreliminaryOrders:
                     return CashPageLocalResources.StepPreliminaryOrders;
                 // Recalculate and RecalculateCashDrawer both return Step2Recalculate, so the two
-                // steps cannot be told apart by their title alone.
+                // steps cannot be told apart by their title alone. JoinTitles shows that title
+                // once when the two steps are neighbours.
                 case CafeSessionWizardStep.Recalculate:
                     return CashPageLocalResources.Step2Recalculate;
                 case CafeSessionWizardStep.RecalculateCashDrawer:
@@ -71,6 +91,23 @@
         }
 
         /// <summary>
+        /// Joins the titles in step order. Neighbouring steps with the same title give it once; a
+        /// title that returns after a different one is repeated.
+        /// </summary>
+        private static string JoinTitles(IEnumerable<CafeSessionWizardStep> steps, string separator)
+        {
+            var titles = new List<string>();
+            foreach (var step in steps)
+            {
+                var title = GetTitle(step);
+                if (titles.Count == 0 || titles[titles.Count - 1] != title)
+                    titles.Add(title);
+            }
+
+            return string.Join(separator, titles.ToArray());
+        }
+
+        /// <summary>
         /// Always throws NotSupportedException, so a TwoWay or OneWayToSource binding through this
         /// converter fails on write-back.
         /// </summary>
